AutoStart and AutoStop each name a single port, but every port gets its own GPI control with its own enabled flags. When a second port's control enables auto start or auto stop, it takes the shared setting over. The first control still reports its flag as true, even though nothing points at its port any more. That stale flag is also used to decide whether the port's GPI can be switched off, so a port nobody watches can stay enabled. StartIsEnabled and StopIsEnabled should always report whether the current settings really target this port.

Right now each control keeps two private booleans, `_startIsEnabled` and `_stopIsEnabled`. The constructor seeds them from the shared `AutoStartConfig` and `AutoStopConfig`, and after that only the control's own setters change them. The settings objects themselves are shared. AutoStart has one `GpiPortNumber` and one `Mode`, and every control built from the same `Settings` writes into them. The configuration class builds one control per GPI through a `Select` over the ports with the same settings instance, so several controls really do share the same objects.

The bug is ownership moving without the old owner noticing. Take controls for ports 1 and 2. Port 1 sets `StartIsEnabled = true`, so AutoStart gets port 1 in `GpiTrigger` mode. Then port 2 sets `StartIsEnabled = true`, so AutoStart now names port 2. Port 1's `_startIsEnabled` is still true, and its getter keeps saying auto start is on for port 1. That is false.

The stale flag also drives real decisions. In the `StopIsEnabled` setter, the false branch only clears `_gpiConfig.IsEnabled` when `StartIsEnabled == false`. If port 1 now sets `StopIsEnabled = false`, it sees its stale start flag as true and leaves GPI 1 enabled. No auto setting looks at that port any more. The start setter's false branch has the same problem with a stale stop flag.

The fix I want is for the enabled getters to stop caching and read the truth from the shared settings. `StartIsEnabled` becomes "AutoStart's `GpiPortNumber` equals `Port` and its `Mode` is `GpiTrigger`". `StopIsEnabled` is the same check against AutoStop. The two backing fields go away, along with the lines that assign them in the setters and in the constructor. The setters keep their current effects on the settings and on `_gpiConfig`. Once the getters are derived, the existing `StopIsEnabled == false` and `StartIsEnabled == false` checks in the false branches become correct on their own.

I considered the alternative the code hints at: keep the flags and have the enabling control reset the previous owner's flag. That would need each control to know about its siblings, and today the controls are built independently and share only the settings. The settings are already the single source of truth, so deriving from them is the smaller and sturdier choice. One limit remains: the displaced control raises no `PropertyChanged` when another port takes over. A bound UI only picks up the new value when it reads again. The header comment should say this plainly and not imply otherwise.

Edge cases. After a reset, AutoStart holds port 0 and mode `None`. The `Mode == GpiTrigger` part of the check keeps that from reading as enabled for any control. Setting `StartIsEnabled = false` on a control that does not own the trigger already changes no auto-start settings, and now it has no flag to change either, so it behaves the same. The trigger-level setters test `GpiPortNumber == Port && StartIsEnabled`. That stays correct, and the ownership test becomes redundant but harmless. Their comment about the level being stored until `StartIsEnabled` is next set to true is still accurate. The constructor keeps seeding `_startTriggerLevel` and `_stopTriggerLevel` under the same conditions, and only drops the flag assignments.

The walk-through with the new lines: port 1 enables start, then port 2 enables start. Port 1's `StartIsEnabled` now reads false, because AutoStart names port 2. Port 1 then sets `StopIsEnabled = false`. The start check is false, so GPI 1 is disabled, while GPI 2 stays enabled for auto start. Under the present lines the same sequence leaves port 1 reading true and GPI 1 enabled.

The header comment and the constructor comment both describe the flags as seeded, so both need rewording to match the derived getters. A test should pin down the takeover sequence: two controls on one `Settings`, both enabling start in turn. It should check that the first control's `StartIsEnabled` turns false, and that disabling its stop afterwards clears its GPI's `IsEnabled`. A second case should check a control built over settings that already target its port in GPI-trigger mode. It should read as enabled from the start and carry the seeded trigger level.

@@ -2,8 +2,10 @@
  * Lets a UI choose whether one GPI port triggers the reader's automatic start or stop. Each change
  * is written directly into the GpiConfig, AutoStart and AutoStop objects of the Settings passed to
  * the constructor. AutoStart and AutoStop each name a single port, so controls for different ports
- * share them. The constructor seeds this control's flags and trigger levels from whatever those
- * settings currently point at. Every setter then raises PropertyChanged under its own name.
+ * share them. The enabled flags are read back from those settings on every get, so a control whose
+ * port has been taken over by another control reports false. The constructor seeds the trigger
+ * levels from whatever those settings currently point at. Every setter then raises PropertyChanged
+ * under its own name; a control displaced by another port's setter raises nothing.
  */
 using Impinj.OctaneSdk;
 using BrasaZa.DataSources.Utilities;
@@ -18,9 +20,6 @@
         private readonly AutoStartConfig _autoStartConfig;
         private readonly AutoStopConfig _autoStopConfig;
 
-        private bool _startIsEnabled;
-        private bool _stopIsEnabled;
-
         private GpiTriggerLevel _startTriggerLevel;
         private GpiTriggerLevel _stopTriggerLevel;
 
@@ -30,13 +29,12 @@
             _autoStartConfig = settings.AutoStart;
             _autoStopConfig = settings.AutoStop;
 
-            // The start flag and level are seeded only when auto start already targets this port
-            // in GPI-trigger mode. Otherwise the flag stays false and the level keeps the enum
-            // default.
+            // Only the trigger levels are seeded here; the enabled flags are read from the
+            // settings on every get. The start level is taken over only when auto start already
+            // targets this port in GPI-trigger mode. Otherwise it keeps the enum default.
             if (portNumber == _autoStartConfig.GpiPortNumber &&
                 _autoStartConfig.Mode == AutoStartMode.GpiTrigger)
             {
-                _startIsEnabled = true;
                 // A GpiLevel of true maps to High and false maps to Low, the same mapping the
                 // setters use in reverse.
                 _startTriggerLevel = _autoStartConfig.GpiLevel ? GpiTriggerLevel.High : GpiTriggerLevel.Low;
@@ -45,17 +43,17 @@
             if (portNumber == _autoStopConfig.GpiPortNumber
                 && _autoStopConfig.Mode == AutoStopMode.GpiTrigger)
             {
-                _stopIsEnabled = true;
                 _stopTriggerLevel = _autoStopConfig.GpiLevel ? GpiTriggerLevel.High : GpiTriggerLevel.Low;
             }
         }
 
         public bool StartIsEnabled
         {
-            get => _startIsEnabled;
+            // Derived from the shared auto-start setting rather than a stored flag, so it turns
+            // false as soon as another port's control takes the trigger over.
+            get => _autoStartConfig.GpiPortNumber == Port && _autoStartConfig.Mode == AutoStartMode.GpiTrigger;
             set
             {
-                _startIsEnabled = value;
                 if (value)
                 {
                     // Enabling points the single auto-start setting at this port with the stored
@@ -93,12 +91,12 @@
 
         public bool StopIsEnabled
         {
-            get => _stopIsEnabled;
+            // Derived from the shared auto-stop setting, like StartIsEnabled.
+            get => _autoStopConfig.GpiPortNumber == Port && _autoStopConfig.Mode == AutoStopMode.GpiTrigger;
             set
             {
                 // Works like StartIsEnabled but for the auto-stop setting. No delay field is
                 // touched.
-                _stopIsEnabled = value;
                 if (value)
                 {
                     _autoStopConfig.GpiPortNumber = Port;
